The asset's four update flags (order, message, submit item, member) can be read, but nothing in this class ever resets them. Once a device has fetched the new orders, messages or items, the flags stay set, so every later flag query or login keeps saying "updated". We need a way for a caller to mark an asset's updates as handled, so these flags mean "something new since last time".

Today the class has read paths for the four update columns Asset_Order_Update, Asset_Msg_Update, Asset_SubmitItem_Update and Asset_Member_Update. The login check copies them into its encrypted reply, and GetPushFlgDB returns them as a list in that column order, reading NULL as false. Nothing writes them back. Unless something outside this class clears them, and probably nothing does for the devices that go through here, a flag set once keeps reporting true. For example, an asset whose row holds (1, 0, 1, 0) gives [true, false, true, false] from GetPushFlgDB, and the login reply carries the same 1s, on every call for as long as the row is unchanged.

I want a public ClearPushFlgDB(assetId) that sets all four columns to 0 for one asset. It belongs next to GetPushFlgDB and mirrors it closely. It opens a connection from Info.db_con, binds the id as the single positional parameter (null as ""), sets Info.msg to "OK" or to "Error" plus the exception message, and closes the connection and command in finally. Its SQL lives in its own builder, GetClearPushFlgSql, placed beside GetPushFlgSql, so the two column lists sit together and stay in step. I considered a clear option on GetPushFlgDB itself so that reading and resetting happen in one call. But that resets the flags before the caller has actually acted on them, and if the device then fails to download, the update is lost. A separate call lets the caller clear only after it has handled the data. It also leaves GetPushFlgDB's signature and the login reply format exactly as they are, which matters because devices split that reply by position.

I also considered letting the caller pick which of the four flags to clear. For now every flag that is reported as a group is reset as a group, and that keeps the SQL free of dynamic column names. If a finer grain is ever needed, the parameter can be added without breaking this method.

An id that matches no row simply updates nothing. I return "OK" in that case, as GetPushFlgDB returns "OK" with a null list for an unknown id, rather than inventing a new error text. Writing 0 instead of NULL is harmless for the readers, since both paths already treat NULL and 0 the same. A flag set by another process between the caller's read and its clear is lost. Callers should therefore read, handle the data and then clear straight away, and the doc comment says the method is meant for after the updates are acted on. No existing caller changes, because nothing currently calls anything new, and Login, Logout and LogoutRecord keep their behaviour.

A test should pin down three things. First, an asset with (1, NULL, 0, 1) reads back [true, false, false, true] before the clear and [false, false, false, false] after it. Second, the login reply's four flag positions read 0,0,0,0 after a clear. Third, an unknown id returns "OK" and changes no other asset's row.

@@ -513,6 +513,39 @@
             return Info.msg;
         }
         /// <summary>
+        /// Sets the asset's four update flags to 0 once the caller has acted on them, so later
+        /// reads and logins report false for each. An id that matches no row changes nothing and
+        /// still returns "OK". Otherwise returns "OK" or "Error" plus the exception message.
+        /// </summary>
+        public string ClearPushFlgDB(string assetId)
+        {
+            Info.msg = "OK";
+            OdbcConnection conn = null;
+            OdbcCommand ocmd = null;
+
+            try
+            {
+                conn = new OdbcConnection(Info.db_con);
+                conn.Open();
+
+                string sql = GetClearPushFlgSql();
+
+                ocmd = new OdbcCommand(sql, conn);
+                ocmd.Parameters.AddWithValue("@assetId", assetId ?? "");
+                ocmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                Info.msg = "Error" + e.Message;
+            }
+            finally
+            {
+                if (conn != null) conn.Close();
+                if (ocmd != null) ocmd.Dispose();
+            }
+            return Info.msg;
+        }
+        /// <summary>
         /// The column order here fixes the order of the flags in GetPushFlgDB's list.
         /// </summary>
         string GetPushFlgSql()
@@ -520,6 +553,18 @@
             StringBuilder builder = new StringBuilder(3);
             builder.Append("select Asset_Order_Update, Asset_Msg_Update, Asset_SubmitItem_Update, Asset_Member_Update");
             builder.Append(" from Brims.dbo.Asset where Asset_ID =?");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Resets the same four columns that GetPushFlgSql reads; Asset_ID is the only placeholder.
+        /// </summary>
+        string GetClearPushFlgSql()
+        {
+            StringBuilder builder = new StringBuilder(3);
+            builder.Append("update Brims.dbo.Asset set Asset_Order_Update=0, Asset_Msg_Update=0,");
+            builder.Append(" Asset_SubmitItem_Update=0, Asset_Member_Update=0");
+            builder.Append(" where Asset_ID =?");
             return builder.ToString();
         }
 
